While a rewarded video plays for the General location, AdsManager looks the same as when no video is on screen. Other code should be able to ask whether any rewarded video is playing and be told when one starts or ends, so screens and sound can react.

ActiveAdLocation is the only public sign here that a video is running, and it uses General for two different things. It is General when nothing plays, and ShowRewardedVideo also assigns the caller's location to it, which may itself be General. Several callers do pass AdLocation.General, among them the power-up dialogue and the costume preview. For those videos the property reads General before, during and after playback. Nothing announces the change either, so code that wants to pause something has to poll a value that may never move.

I could add a "none" value to AdLocation or make ActiveAdLocation nullable, but RewardedVideoChecker compares it with AdLocation.General, and that comparison has to keep its meaning. A separate IsRewardedVideoActive flag leaves the property as it is and answers the question directly. Its private setter raises OnRewardedVideoActiveChanged with the usual null check, and subscribers read the flag, so the event needs no argument. The summary on ActiveAdLocation should also say that General is ambiguous.

The order of assignments matters. At the start I set the location first and the flag second, both before calling AdNetwork, so a subscriber sees the right location and a callback that returns immediately still ends with the flag false. At the end I reset the location, count the watched video, clear the flag and then call onComplete. A subscriber that refreshes a daily limit therefore sees the new count, and onComplete may start another video without its flag being cleared afterwards. The cost is that a subscriber that throws at the end prevents onComplete from running, so handlers should stay simple.

For a General video, ActiveAdLocation stays General throughout, while the new flag goes false, true, false and the event fires twice. For any other location the property changes as it does today, and the flag follows the same pattern. If the video is abandoned, watched is false: nothing is counted, but the flag still clears. A test should pin down both outcomes, and that the flag is already false inside onComplete. It should also check that a subscriber at the end of a watched video finds it counted.

@@ -25,8 +25,26 @@
 
 	public static event Action OnDisableAdsChanged;
 
-	/// <summary>The location of the video on screen, or General while none is.</summary>
+	/// <summary>The location of the video on screen, or General while none is. A video can be shown
+	/// for General too; IsRewardedVideoActive tells the two cases apart.</summary>
 	public static AdLocation ActiveAdLocation { get; private set; } = AdLocation.General;
+
+	/// <summary>Whether a rewarded video is on screen, whatever its location.</summary>
+	public static bool IsRewardedVideoActive
+	{
+		get { return isRewardedVideoActive; }
+		private set
+		{
+			isRewardedVideoActive = value;
+			if (OnRewardedVideoActiveChanged != null)
+				OnRewardedVideoActiveChanged();
+		}
+	}
+
+	/// <summary>Told when a rewarded video starts, and when it ends, before its onComplete.</summary>
+	public static event Action OnRewardedVideoActiveChanged;
+
+	private static bool isRewardedVideoActive;
 
 	public static bool HasRewardedVideo()
 	{
@@ -49,11 +67,13 @@
 	public static void ShowRewardedVideo(Action<bool> onComplete, AdLocation location, bool showLoading, Dictionary<string, object> trackingParameters, bool skipConfirmation = false, Action onConfirmed = null)
 	{
 		ActiveAdLocation = location;
+		IsRewardedVideoActive = true;
 		AdNetwork.ShowRewardedVideo(watched =>
 		{
 			ActiveAdLocation = AdLocation.General;
 			if (watched)
 				RewardVideoData.AddWatched(location);
+			IsRewardedVideoActive = false;
 			onComplete(watched);
 		});
 	}
